The plugin tests check that each listed slot gets its picture in the game scene and that the menu scenes leave those slots alone. But every object carries two material slots, and on all objects except Plane.001 the second slot is never looked at. If the plugin wrote a picture into the wrong slot as well as the right one, or cleared a neighbouring slot, these tests would still pass. I want the tests to confirm that loading the game scene, and loading the menu scenes, leaves every slot that no file is meant for exactly as it was.

Today the static constructor gives every distinct path a MeshRenderer with two materials, and the parallel arrays files, paths and slots say which slot each picture lands in. Slot(i) fetches that one material, and both tests loop over Slot(0) to Slot(paths.Length - 1) and nothing else. Plane.001 is listed twice, once for slot 1 and once for slot 0, so both its slots are covered. For the other six objects only slot 0 is ever read. Their slot 1 is created, never given a texture, and never asserted on.

That is a gap in what the tests promise. The plugin's job is to put each picture on one specific slot, and a plugin that stamped the texture onto every material of any renderer but Plane.001's, or also onto materials[1] by an off-by-one, would meet every assertion we have now. The listed slots would still report the right widths, and in the menu test the listed slots would still hold the shared instance.

I want one place that knows which slots are left over, so that both the game-scene check and the menu-scene check can use it. I will write a small helper next to Slot that walks paths.Distinct(), takes each renderer's materials, and keeps those whose index is not paired with that path anywhere in the arrays. It derives the leftover set from paths and slots themselves instead of hard-coding "slot 1 of everything but Plane.001", so if someone adds another file, moves one to a different slot, or adds a third material, the helper follows along. It returns Material objects fetched the same way Slot does, through GetComponent<Renderer>().materials, because the existing tests already rely on that array handing back the same instances each time.

For the game scene I will add a separate test, not more asserts in GameScenePutsEachPictureOnItsObject, so a failure names the broken promise. It gives every leftover slot one shared Texture2D, gives the listed slots fresh 9 by 9 textures as the other test does, loads SampleSceneRelay, and then uses Assert.Same to check that every leftover slot still holds the shared texture. It calls the helper again after loading rather than keeping the array from before, so if the plugin swapped the renderer's material array the check would look at what the renderer holds now. I also guard with a count: seven distinct paths with two materials each make fourteen slots, the arrays list eight, so six must remain. Asserting paths.Distinct().Count() * 2 - paths.Length keeps the test from passing on an empty set, for example if the helper's filter were ever wrong in a way that dropped everything.

As an example, take LightSwitch. Under the present lines only its slot 0 is checked: it must come out 7 wide, since its index is 6. If the plugin also put that 7-wide picture on slot 1, nothing would notice. Under the new lines slot 1 must still be the very spare texture set before the load, so that mistake fails. Plane.001 contributes nothing to the leftover set, since index 0 names its slot 1 and index 1 names its slot 0.

The menu test gets the same treatment: it already assigns one shared instance to every listed slot and proves with Assert.Same that none was replaced after MainMenu, InitScene and InitSceneLaunchOptions. I extend the assignment to the leftover slots and add a matching Assert.All over them, so "changes no material" is true of every material on these objects, not only the listed ones. The existing comment about the shared instance still describes this correctly.

The tests share static objects, and a third test now touches them, so the comment in the first test that speaks of "both tests" becomes false. I reword it to say the tests share these objects. The new test, like the others, sets every slot it checks before loading, so test order does not matter: whatever an earlier test left on slot 1 is overwritten with the spare texture first. The left-out manual4v2 slot needs no special case here, since it is a listed slot and the helper excludes it.

@@ -53,10 +53,21 @@
             return GameObject.Find(paths[i]).GetComponent<Renderer>().materials[slots[i]];
         }
 
+        /// <summary>
+        /// Every material on the listed objects that no file is meant for; Plane.001 has none left.
+        /// </summary>
+        static Material[] Untouched()
+        {
+            return paths.Distinct()
+                .SelectMany(path => GameObject.Find(path).GetComponent<Renderer>().materials
+                    .Where((material, slot) => !Enumerable.Range(0, paths.Length).Any(i => paths[i] == path && slots[i] == slot)))
+                .ToArray();
+        }
+
         [Fact]
         public void GameScenePutsEachPictureOnItsObject()
         {
-            // Both tests share these static objects, so each sets every slot before loading.
+            // The tests share these static objects, so each sets every slot before loading.
             for (int i = 0; i < paths.Length; i++)
             {
                 Slot(i).mainTexture = new Texture2D(9, 9);
@@ -69,6 +80,25 @@
         }
 
         [Fact]
+        public void GameSceneLeavesOtherSlotsAlone()
+        {
+            // Every unlisted slot holds one shared instance, so Assert.Same proves none was replaced.
+            var spare = new Texture2D(9, 9);
+            var untouched = Untouched();
+            Assert.Equal(paths.Distinct().Count() * 2 - paths.Length, untouched.Length);
+            foreach (var material in untouched)
+            {
+                material.mainTexture = spare;
+            }
+            for (int i = 0; i < paths.Length; i++)
+            {
+                Slot(i).mainTexture = new Texture2D(9, 9);
+            }
+            SceneManager.LoadScene("SampleSceneRelay");
+            Assert.All(Untouched(), material => Assert.Same(spare, material.mainTexture));
+        }
+
+        [Fact]
         public void MenuScenesChangeNoMaterial()
         {
             // One shared instance lets Assert.Same prove no slot was replaced.
@@ -77,11 +107,16 @@
             {
                 Slot(i).mainTexture = before;
             }
+            foreach (var material in Untouched())
+            {
+                material.mainTexture = before;
+            }
             foreach (var scene in new[] { "MainMenu", "InitScene", "InitSceneLaunchOptions" })
             {
                 SceneManager.LoadScene(scene);
             }
             Assert.All(Enumerable.Range(0, paths.Length), i => Assert.Same(before, Slot(i).mainTexture));
+            Assert.All(Untouched(), material => Assert.Same(before, material.mainTexture));
         }
     }
 }
